DrawLine and DrawLinePrefab each carry their own copy of the steps that scale, rotate, centre, colour and layer a stretched object between two points. A correction to that geometry has to be made twice, and missing one copy leaves plain lines and prefab lines placed differently. Keep those steps in one place, with both methods giving exactly the results they give today.

DrawLine and DrawLinePrefab do the same work in the same order. After the early return for equal points or zero thickness, each computes the midpoint, instantiates an object if none was passed, and sets the parent. Each then sets a local scale of thickness, distance and thickness halved, zeroes the world position, rotates from up to p2 - p1, assigns the midpoint as local position, and finally sets colour and layer. The real differences are small. DrawLine instantiates This.Cylinder and names the object "Line" only when it creates it. DrawLinePrefab instantiates the prefab it is given, assigns the name on every call, and sets the texture scale of _MainTex. The note about Renderer.material making a private copy sits in only one of the two methods, although it matters to both.

The shortest route looks like having DrawLine call DrawLinePrefab with This.Cylinder, but that changes behaviour. A reused object would be renamed to "Line" on each call, and plain lines would gain a texture tiling they do not have now. Instead I pull the common placement into a private static helper, PlaceLine, and leave creation, naming and tiling where they are. It has to be static because DrawLinePrefab is static, and DrawLine can call it from an instance without trouble.

The guard stays in both public methods and does not move into the helper. It has to run before instantiation: otherwise a null object with equal points would leave a stray instance in the scene where today the caller gets null back. It also keeps a zero thickness away from the division in the tiling. The order inside the helper matters too, since the parent is set before the local scale and local position, so I keep the sequence as it stands. DrawLinePrefab no longer holds a distance local, so it asks p1.Distance(p2) again for the tiling; that is probably a pure calculation, and the repeat is cheaper to read than a helper that returns a length as a side product.

Take p1 = (0, 0, 0), p2 = (0, 4, 0) and thickness 1. Today both methods give a local scale of (0.5, 2, 0.5) and a local position of (0, 2, 0), and DrawLinePrefab tiles the texture by (1, 4). With p1 = (1, 0, 0), p2 = (4, 0, 0) and thickness 0.5, the scale is (0.25, 1.5, 0.25), the position (2.5, 0, 0) and the tiling (1, 6). PlaceLine evaluates the same expressions, so these values come out the same through either method.

Both public signatures stay as they are, which matters because the soil nail drawing calls DrawLinePrefab statically and stores the result back in its array. A test should pin down the two examples for both methods, that equal points with a null object return null, and that a reused object keeps its own name through DrawLine but takes the passed name through DrawLinePrefab. DrawSphere shares a few assignments, but it has no direction or length, so I leave it out rather than stretch the helper to fit it.

@@ -802,42 +802,39 @@
     if (p1.Equals(p2) || thickness == 0f) {
       return gameObject;
     }
-    V3 v = (p2 + p1) / 2f;
     if (gameObject == null) {
       gameObject = UnityEngine.Object.Instantiate(This.Cylinder);
       gameObject.name = "Line";
     }
+    PlaceLine(gameObject, parent, p1, p2, thickness, color, layer);
+    return gameObject;
+  }
+  public static GameObject DrawLinePrefab(GameObject gameObject, GameObject prefab, string name, Transform parent, V3 p1, V3 p2, float thickness, Color color, int layer) {
+    if (p1.Equals(p2) || thickness == 0f) {
+      return gameObject;
+    }
+    if (gameObject == null) {
+      gameObject = UnityEngine.Object.Instantiate(prefab);
+    }
+    PlaceLine(gameObject, parent, p1, p2, thickness, color, layer);
+    gameObject.name = name;
+    gameObject.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1, p1.Distance(p2) / thickness));
+    return gameObject;
+  }
+  /// <summary>
+  /// Shared by DrawLine and DrawLinePrefab: parents an existing object, stretches it along its
+  /// local up from p1 to p2, and sets its color and layer.
+  /// </summary>
+  private static void PlaceLine(GameObject gameObject, Transform parent, V3 p1, V3 p2, float thickness, Color color, int layer) {
     gameObject.transform.parent = parent;
-    float distance = p1.Distance(p2);
-    gameObject.transform.localScale = (new V3(thickness, distance, thickness) / 2f);
+    gameObject.transform.localScale = (new V3(thickness, p1.Distance(p2), thickness) / 2f);
     gameObject.transform.position = Vector3.zero;
     gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, p2 - p1);
-    gameObject.transform.localPosition = v;
+    gameObject.transform.localPosition = (p2 + p1) / 2f;
     // Reading Renderer.material gives each line its own material copy, so the color change affects
     // only this line.
     gameObject.GetComponent<Renderer>().material.color = color;
     gameObject.layer = layer;
-    return gameObject;
-  }
-  public static GameObject DrawLinePrefab(GameObject gameObject, GameObject prefab, string name, Transform parent, V3 p1, V3 p2, float thickness, Color color, int layer) {
-    if (p1.Equals(p2) || thickness == 0f) {
-      return gameObject;
-    }
-    V3 v = (p2 + p1) / 2f;
-    if (gameObject == null) {
-      gameObject = UnityEngine.Object.Instantiate(prefab);
-    }
-    gameObject.transform.parent = parent;
-    float distance = p1.Distance(p2);
-    gameObject.transform.localScale = (new V3(thickness, distance, thickness) / 2f);
-    gameObject.transform.position = Vector3.zero;
-    gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, p2 - p1);
-    gameObject.transform.localPosition = v;
-    gameObject.GetComponent<Renderer>().material.color = color;
-    gameObject.layer = layer;
-    gameObject.name = name;
-    gameObject.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1, distance / thickness));
-    return gameObject;
   }
   /// <summary>
   /// Reuses or creates an Arrow2 instance, parents it, places it between the two points with
